A controller for a selected object only reacts when that object itself reports an update. What the panel offers can also depend on something further up the tree, such as the IP server a device belongs to. When that server changes, the panel keeps the command availability worked out earlier until somebody refreshes it or selects the object again.

Let a specific controller declare which of the objects above the selected one matter to it, and have the selection processed again on the main thread when one of those updates. This should keep working after the selected object moves to another parent, and end when the controller stops. Controllers that declare nothing must behave as they do today.

Start makes one notification subscription that concerns the object tree: it listens to SelectedConfigurableObject.Updated and calls ResetView on the main thread. Selection processing is separate. It is driven by ProcessDeviceSelectionRequested, which Start pushes once so that the initial selection is handled. Nothing listens to any object above the selected one.

That is a gap because the class already treats ancestors as relevant. CheckBelongsToIpServer climbs the parent chain looking for an IpServerConfigurableObject, so a subclass can base its decisions on what sits above the device. An answer that depends on the state of such an ancestor is worked out when the selection is processed and then goes stale, because the ancestor's own Updated never reaches this controller.

Take a device inside a group inside an IP server, with a subclass that enables commands according to the server. Under the present lines Start processes the selection once. If the server then raises Updated, the count of processed selections stays at one and the panel keeps its old commands. With the new lines, and the subclass returning true from ShouldFollowAncestor for the server, the same notification runs OnAncestorUpdated with the server as argument, and that processes the selection a second time. An update of the group still does nothing, since the subclass did not ask for it.

I want this to be opt-in per ancestor. Following every ancestor for every controller would make panels reprocess on changes that mean nothing to them, and several controllers derive from this class, the domain and unattached host ones among them. A single yes or no switch would be simpler, but it would force a subclass that cares about the server to hear every group in between as well. A predicate that receives the ancestor and returns false by default covers both needs, and leaves existing subclasses with the same reactions as now.

The next question is what an ancestor update should trigger. ResetView is the tempting choice because the selected object's own update already uses it, but that is the reaction to the object's own values changing, and a subclass probably reloads the editor there. Reloading because a server changed could throw away something the user is typing. Processing the selection is what decides command availability, so OnAncestorUpdated calls ProcessDeviceSelection by default. It is virtual, so a controller that needs more can do more.

The parent chain is not fixed while the controller runs. If I subscribed only in Start, a device moved from one server to another would keep following the old one. So the handler for the selected object's own Updated first rebuilds the ancestor subscriptions and then calls ResetView as before. This relies on a move raising Updated on the moved object, which seems likely but still has to be checked. If a group higher up moves instead, the device itself may report nothing, and the new chain is picked up at its next own update or the next Start. I accept that limit. Rebuilding from the ancestor handler as well would risk a loop if Updated ever replays its latest value to a new subscriber.

Lifetime needs some care. Stop clears Cleanup, which disposes whatever it holds, so a long-lived holder for the ancestor subscriptions would be dead at the second Start. I therefore create a SerialDisposable inside Start and put it into Cleanup. Each rebuild assigns a new CompositeDisposable to it, which disposes the previous set. If an own-update callback were still to run after Stop, the assignment would go to a disposed SerialDisposable, which disposes the new set at once, so nothing leaks. No field is needed, and Stop and Dispose need no new code.

Both features need the same climb through Parent, so I move it into one small iterator, GetAncestors, which yields the nearest parent first and never the object itself. CheckBelongsToIpServer then loops over it. For the device in the example it still meets the group, then the server, and returns true there; for an object without a parent the sequence is empty and the result is still false. The iterator is lazy, so the climb still stops at the first match. It needs the generic collections namespace.

When SelectedConfigurableObject is null, Start skips the update subscription today, and the ancestor part belongs inside that same condition, since there is no chain to climb. The introductory comment of the class lists the members that subclasses override, so it has to mention the new ones too.

Tests should pin down that a default controller does not process its selection when a parent updates, and that a followed ancestor's update processes it exactly once more while ResetView is not called. They should also move the object under a new parent and raise its Updated, then check that the old ancestor is ignored and the new one heard. Finally, after Stop an ancestor update must do nothing, and after a second Start it must cause one reaction, not two.

@@ -4,9 +4,12 @@
  * object's Guid. Start initializes the view and subscribes device-selection processing and update
  * notifications on the main thread, keeping the subscriptions in Cleanup; Stop clears them so a
  * later Start can subscribe again. Refresh feeds the selection subject, and subclasses supply
- * behaviour by overriding ProcessDeviceSelection, Update and ResetView.
+ * behaviour by overriding ProcessDeviceSelection, Update and ResetView. A subclass that depends on
+ * objects above the selected one names them in ShouldFollowAncestor; their updates then reach
+ * OnAncestorUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using DRAREREX.Framework.BaseUtils;
@@ -103,7 +106,16 @@
             ProcessDeviceSelectionRequested.OnNext(global::System.Reactive.Unit.Default);
             if (SelectedConfigurableObject != null)
             {
-                Cleanup.Add(SelectedConfigurableObject.Updated.ObserveOnMain().Subscribe(_ => ResetView()));
+                // Created anew on every Start, because Stop clears Cleanup and thereby disposes it.
+                var ancestorSubscriptions = new SerialDisposable();
+                Cleanup.Add(ancestorSubscriptions);
+                FollowAncestors(ancestorSubscriptions);
+                Cleanup.Add(SelectedConfigurableObject.Updated.ObserveOnMain().Subscribe(_ =>
+                {
+                    // The object may have been moved under another parent.
+                    FollowAncestors(ancestorSubscriptions);
+                    ResetView();
+                }));
             }
             IsStarted = true;
         }
@@ -153,12 +165,10 @@
         {
             if (SelectedObject is IConfigurableObject current)
             {
-                while (current.Parent != null)
+                foreach (var ancestor in GetAncestors(current))
                 {
-                    if (current.Parent is ConfigurableObjects.IpServerConfigurableObject)
+                    if (ancestor is ConfigurableObjects.IpServerConfigurableObject)
                         return true;
-
-                    current = current.Parent;
                 }
             }
             return false;
@@ -171,6 +181,24 @@
             return descriptor != null && descriptor.Status == Norvivio.Bl.Config.EUnitStatus.Active;
         }
 
+        /// <summary>
+        /// Tells whether updates of the given ancestor of the selected object matter to this
+        /// controller. The default follows no ancestor.
+        /// </summary>
+        protected virtual bool ShouldFollowAncestor(IConfigurableObject ancestor)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the main thread when a followed ancestor is updated; the default processes the
+        /// selection again and leaves the edited values alone.
+        /// </summary>
+        protected virtual void OnAncestorUpdated(IConfigurableObject ancestor)
+        {
+            ProcessDeviceSelection();
+        }
+
         protected virtual void ProcessDeviceSelection()
         {
             // The default disables all commands; the Notifier and Relay overrides above replace
@@ -209,6 +237,38 @@
         {
             Update();
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Subscribes to the ancestors chosen by ShouldFollowAncestor and releases the previous set.
+        /// </summary>
+        private void FollowAncestors(SerialDisposable ancestorSubscriptions)
+        {
+            var subscriptions = new CompositeDisposable();
+            foreach (var ancestor in GetAncestors(SelectedConfigurableObject))
+            {
+                if (ShouldFollowAncestor(ancestor))
+                {
+                    subscriptions.Add(ancestor.Updated.ObserveOnMain().Subscribe(_ => OnAncestorUpdated(ancestor)));
+                }
+            }
+            ancestorSubscriptions.Disposable = subscriptions;
+        }
+
+        /// <summary>
+        /// Yields the parents of the object, nearest first, without the object itself.
+        /// </summary>
+        private static IEnumerable<IConfigurableObject> GetAncestors(IConfigurableObject configurableObject)
+        {
+            for (IConfigurableObject current = configurableObject.Parent; current != null; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
         #endregion
     }
 }
